In Pearl's Update, the code that ends a pearl's landing appears twice. It runs when the pearl settles on its target angle and again when it settles on its target offset. Each copy makes the pearl explodable again, turns gravity back on and clears its magnetic links. The same "heading of a vector in the XY plane" expression is also written out three times. Every future change to landing (another field to reset, say) has to be made in two places that can drift apart. Tidy this up so each piece of logic lives in one place, with no change in behaviour.

When an attached pearl is still sliding toward its target, Update eases `currentAngle` toward `offsetAngle` and `currentOffset` toward `offset`. When either gets close enough it snaps, and the snap also ends the landing. The end of a landing is the same four assignments in both branches: `isExplodable = true`, `noGravitiy = false`, `magneticPearl = null` and `magneticChainIndex = -1`. The `//Attached landing` marker comes before the last three in both copies. The only differences are the indentation and a stray blank line in the angle branch. Nothing keeps the copies in step. If landing ever has to reset one more field, someone will likely update one branch and not the other, and a pearl that lands by offset will then behave differently from one that lands by angle.

A second, smaller repetition sits in the flying part. `AngleFromVector(new Vector2(v.X, v.Y), 0f)` is written out for three different vectors. The first is the movement since the last update (`position - oldPosition`, via the temporary `tmpDirection`). The other two are the pull `direction` and the current `velocity` inside the rotation controller. That last line holds two copies side by side and is hard to read. It really says "turn the velocity by the difference between where it should point and where it points".

My plan is two small private helpers next to `Shoot`. `FinishLanding` performs the four landing assignments in their current order. `PlanarAngle(Vector3)` returns `AngleFromVector` of the X and Y components with a 0f offset, exactly as the inline calls do now. Both snap branches then keep their own snap assignment (`currentAngle = offsetAngle` or `currentOffset = offset`), followed by the `//Attached landing` marker and a call to `FinishLanding`. The heading line becomes `PlanarAngle(position - oldPosition)`, and the `tmpDirection` local goes away. The rotation controller becomes `RotatePointOnZAxis(velocity, PlanarAngle(direction) - PlanarAngle(velocity))`.

I looked at going further and merging the two `if (attached)` checks around the snap code into one block. `attached` is not written between them, so that would be safe. But it would reshuffle the whole region to save one condition, and the duplication is the real problem. I also thought about making the landing helper public so other code that clears a pearl's magnetic state could share it. That resetting elsewhere in the program clears `magneticPearlIndex` rather than `magneticChainIndex` and does not touch `isExplodable`, so it is a different operation. Sharing the helper would change meaning, and it stays private.

Behaviour has to be identical, so the ordering needs care. All four landing targets are plain fields with no setter logic, and `FinishLanding` assigns them in the same order as today. The snap assignment still comes first in each branch, so nothing observes a half-updated state in a new order. For the heading, `position - oldPosition` is evaluated as the argument before `oldPosition = position` runs on the next line. That matches the current evaluation of `tmpDirection`. In the controller, C# evaluates the two `PlanarAngle` arguments left to right, the same order as the two inline calls.

Take a pearl with `offsetAngle` 1.05 and `currentAngle` 1.0 and no pending offset change. The gap is 0.05, below 2π/100 (about 0.0628), so today the angle snaps to 1.05, `isExplodable` becomes true, `noGravitiy` false, `magneticPearl` null and `magneticChainIndex` -1. With the helper, the snap happens first and the same four values follow. With `currentAngle` at 0.9 instead, the gap of 0.15 is too large, so `currentAngle` moves to 0.9 + 0.15 × 0.05 = 0.9075 and nothing is reset, before and after.

For the offset path, take `offset` (0, -20, 0) and `currentOffset` (0, -20.5, 0). The gap has length 0.5, under 1, so `currentOffset` snaps to (0, -20, 0) and the same four fields are reset. At (0, -23, 0) the gap of 3 is eased by 5% to (0, -22.85, 0) with no reset, in both versions. A pearl that needs both snaps in one update gets `FinishLanding` twice. Today it gets the four assignments twice, which is equally harmless.

A zero movement vector is an edge case worth a word. A pearl that did not move still passes a zero vector to `AngleFromVector`, now through `PlanarAngle`. Whatever that returns today it keeps returning. The existing comment about the zero vector stays true and stays in place. The comments on the snap branches stay accurate too. One still says snapping makes the pearl explodable again and clears its magnetic links, and the helper does exactly that. The other still says the offset ends the landing "in the same way as the angle", which is now literally the same call.

No names that other code touches change. The landing fields, `Shoot`, `offset`, `currentOffset`, `currentAngle` and the rest keep their meaning. The helpers are private additions. Callers that set `noGravitiy`, `offset` or `falling`, call `Shoot`, and later read `isExplodable` or `magneticChainIndex` get the same values as before.

A test should pin down the landing outcome through both paths. First, shoot a pearl, mark it attached, and give it an angle gap smaller than 2π/100. Second, do the same with an offset gap under one unit. After one Update, both should report `isExplodable` true, `noGravitiy` false, a null `magneticPearl` and `magneticChainIndex` -1. Gaps just above those limits should leave the four fields untouched and move the eased value by 5%. For the heading, a pearl moved by a fixed step between updates should get the same `rotation.Z` as before.

@@ -251,10 +251,9 @@
             }
 
             //Rotation update
-            Vector3 tmpDirection = position - oldPosition;
             // The heading comes from the movement since the last update, so a pearl that did not
             // move gets a zero vector here.
-            float angle = AngleFromVector(new Vector2(tmpDirection.X, tmpDirection.Y), 0f);
+            float angle = PlanarAngle(position - oldPosition);
             oldPosition = position;
 
             //Smooth rotation towards the flying direction
@@ -344,7 +343,7 @@
                         {
                             // The velocity keeps its length but is turned onto the pull direction,
                             // so a pulled or falling pearl heads straight along it.
-                            velocity = RotatePointOnZAxis(velocity, AngleFromVector(new Vector2(direction.X, direction.Y), 0f) - AngleFromVector(new Vector2(velocity.X, velocity.Y), 0f));
+                            velocity = RotatePointOnZAxis(velocity, PlanarAngle(direction) - PlanarAngle(velocity));
                         }
 
                         #endregion
@@ -374,12 +373,8 @@
                 if (Math.Abs(offsetAngle - currentAngle) < (2 * Math.PI) / 100)
                 {
                     currentAngle = offsetAngle;
-                    isExplodable = true;
                     //Attached landing
-                    noGravitiy = false;
-                    magneticPearl = null;
-                    magneticChainIndex = -1;
-
+                    FinishLanding();
                 }
                 else
                 {
@@ -398,11 +393,8 @@
                     if ((offset - currentOffset).Length() < 1f)
                     {
                         currentOffset = offset;
-                        isExplodable = true;
                         //Attached landing
-                        noGravitiy = false;
-                        magneticPearl = null;
-                        magneticChainIndex = -1;
+                        FinishLanding();
                     }
                     else
                     {
@@ -424,5 +416,26 @@
             // A shot pearl cannot be exploded until it has landed on the target angle or offset.
             this.isExplodable = false;
         }
+
+        /// <summary>
+        /// Ends the landing of a pearl once it has settled on its target angle or offset:
+        /// the pearl becomes explodable again and its magnetic links are cleared.
+        /// </summary>
+        private void FinishLanding()
+        {
+            isExplodable = true;
+            noGravitiy = false;
+            magneticPearl = null;
+            magneticChainIndex = -1;
+        }
+
+        /// <summary>
+        /// Heading of a vector in the XY plane, used for the flying direction and for turning
+        /// the velocity onto the pull direction.
+        /// </summary>
+        private float PlanarAngle(Vector3 vector)
+        {
+            return AngleFromVector(new Vector2(vector.X, vector.Y), 0f);
+        }
     }
 }
